The private code behind CopyFolderTree, CopyFolderTreeErrorTolerant and SafeDeleteDirectoryContents repeats itself. The folder copy decides twice, once for files and once for subfolders, whether an error is tolerated, and it spells out each operation in both variants. The clean-up method has its own copy of the same pass over files and then subfolders. A fix to one place is easily missed in the others. Please simplify this so that the pass and the choice of error handling each exist once. Public signatures, copy order, sink calls, logging and thrown exceptions must stay as they are for callers.

The private copy method carries a bool named errorTolerant and consults it in two places. In the file loop it chooses between tolerant(copyFile, file.FullName) and a bare copyFile(). In the subfolder loop it chooses between a recursive call wrapped in tolerant and the same recursive call without the wrapper. The two branches of each pair do the same work and differ only in who deals with an exception.

SafeDeleteDirectoryContents has the same shape. It goes through folder.GetFiles(), then through folder.GetDirectories(), and hands each deletion to tolerant together with the entry's FullName. So the pattern of files first, subfolders second, one guarded step per entry, is written out in both methods. If somebody wants to change how a step is guarded or which path is reported, they have to find four loops and keep them consistent.

The recursive call is the riskiest part of this. It is written twice with a literal flag, true in one branch and false in the other. If either literal were wrong, a tolerant copy would turn strict one level down, or a strict copy would start to swallow errors in subfolders. Nothing is wrong there today, but the correctness depends on two hand-written constants agreeing with the branch they stand in.

What varies is how a step is run, so I pass exactly that instead of a flag. tolerant already has a suitable shape: it takes an Action and a path. I add a counterpart called strict with the same parameters, which only invokes the action, and copy receives one of the two as a parameter called guard. CopyFolderTree passes strict and CopyFolderTreeErrorTolerant passes tolerant, which also reads better at the call than a bare false or true.

The pass itself moves into forEachEntry. It takes the folder, an action for a file, an action for a subfolder and the guard, and it runs each action through the guard with the entry's FullName. SafeDeleteDirectoryContents then becomes one call with two short lambdas and tolerant. In copy, the subfolder lambda calls copy again and passes the same guard on, so the literals in the recursion disappear and the mode cannot change between levels.

I also considered keeping the bool and moving the check into the catch filter of tolerant. That would remove the branches too, but the method would then be called tolerant while sometimes not being so, and the boolean literals at the calls would remain. Enumerating the whole tree up front and looping over a flat list is another possibility. I reject it because it changes when subfolders are read and when the sink is asked about them, and callers could notice that.

The local function copyFile inside the loop becomes an ordinary private method. It takes the source file, the destination and the sink, and it includes the OnProgressFile question. When the sink declines a file, the method returns, which has the effect that continue has in the loop now. The overwriting CopyTo still comes before OnProgress, and the reported length is still capped at int.MaxValue.

There is one subtle shift. At present the destination path is built and OnProgressFile is asked before tolerant is entered, whereas afterwards both happen inside the guarded step. For a strict copy that makes no difference, because strict lets everything through. For a tolerant copy the sink is always null, since CopyFolderTreeErrorTolerant passes null, so no sink exception can be swallowed. Combining two path strings probably touches no disk, so I do not expect it to throw an IOException or an UnauthorizedAccessException either.

As an example, take a source folder with a.txt, which is locked, then b.txt and a subfolder sub, and assume that GetFiles returns a.txt first. In a tolerant copy, the present code wraps the copying of a.txt in tolerant, logs a warning with the path of a.txt, copies b.txt and then enters sub with the flag true. With the new code, forEachEntry gives tolerant the step for a.txt, the same warning is logged, b.txt is copied, and sub is entered with tolerant as its guard. In a strict copy of the same folder, the present code calls copyFile() directly and the IOException leaves the method before b.txt is reached. The new code calls strict, which does not catch anything, so the same exception leaves at the same point.

For the clean-up method, take a folder with one read-only file, whose deletion I assume raises an UnauthorizedAccessException, and one subfolder. Today the file's failure is logged and stays without effect on the subfolder, which is then deleted with Delete(true). Afterwards the same two steps run in the same order through the same tolerant method. GetDirectories is still called only after all files have been handled, and a missing folder still returns early because that check is untouched.

Errors outside a guarded step keep their meaning as well. If the top-level destination cannot be created, or the top-level source cannot be listed, the exception escapes even in the tolerant mode, because no guard surrounds the outermost call. One level down, the same failure is caught by the guard around the recursive call, logged with the subfolder's path, and the next sibling is processed. That holds now and holds afterwards. The cost is one small delegate per entry, also in strict copies, which is negligible next to the file access.

The public methods keep their signatures, so callers that pass two folders, or a third argument as the sink, compile as before. Tests should pin down the behaviour rather than the private structure. I would cover a strict copy that stops at a locked file, a tolerant copy that skips a locked file inside a nested subfolder and still copies its siblings, and a sink that declines one file and sees OnProgress only for the others. A last test should run SafeDeleteDirectoryContents on a folder with one undeletable file and check that everything else is gone and the folder itself remains.

@@ -57,7 +57,7 @@
 		/// </summary>
 		public static void CopyFolderTree(ZlpDirectoryInfo sourceFolder, ZlpDirectoryInfo destinationFolder, ICopyFileEventsSink2 sink)
 		{
-			copy(sourceFolder, destinationFolder, sink, false);
+			copy(sourceFolder, destinationFolder, sink, strict);
 		}
 
 		/// <summary>
@@ -66,7 +66,7 @@
 		/// </summary>
 		public static void CopyFolderTreeErrorTolerant(ZlpDirectoryInfo sourceFolder, ZlpDirectoryInfo destinationFolder)
 		{
-			copy(sourceFolder, destinationFolder, null, true);
+			copy(sourceFolder, destinationFolder, null, tolerant);
 		}
 
 		/// <summary>
@@ -76,43 +76,35 @@
 		{
 			if (!folder.Exists) return;
 
-			foreach (var file in folder.GetFiles())
-			{
-				tolerant(() => file.Delete(), file.FullName);
-			}
-			foreach (var subFolder in folder.GetDirectories())
-			{
-				tolerant(() => subFolder.Delete(true), subFolder.FullName);
-			}
+			forEachEntry(folder, file => file.Delete(), subFolder => subFolder.Delete(true), tolerant);
 		}
 
-		private static void copy(ZlpDirectoryInfo sourceFolder, ZlpDirectoryInfo destinationFolder, ICopyFileEventsSink2 sink, bool errorTolerant)
+		/// <summary>
+		/// Copies the folder tree; the guard (<see cref="strict"/> or <see cref="tolerant"/>)
+		/// runs the copying of each file and subfolder, on every level.
+		/// </summary>
+		private static void copy(ZlpDirectoryInfo sourceFolder, ZlpDirectoryInfo destinationFolder, ICopyFileEventsSink2 sink, Action<Action, string> guard)
 		{
 			if (sink != null && !sink.OnProgressFolder(sourceFolder, destinationFolder)) return;
 
 			if (!destinationFolder.Exists) destinationFolder.Create();
 
-			foreach (var file in sourceFolder.GetFiles())
-			{
-				var destination = new ZlpFileInfo(ZlpPathHelper.Combine(destinationFolder.FullName, file.Name));
-				if (sink != null && !sink.OnProgressFile(file, destination)) continue;
+			forEachEntry(
+				sourceFolder,
+				file => copyFile(file, new ZlpFileInfo(ZlpPathHelper.Combine(destinationFolder.FullName, file.Name)), sink),
+				subFolder => copy(subFolder, new ZlpDirectoryInfo(ZlpPathHelper.Combine(destinationFolder.FullName, subFolder.Name)), sink, guard),
+				guard);
+		}
 
-				void copyFile()
-				{
-					file.CopyTo(destination, true);
-					sink?.OnProgress(file.FullName, (int)Math.Min(int.MaxValue, file.Length));
-				}
+		/// <summary>
+		/// Copies one file, overwriting the destination, unless the sink declines it.
+		/// </summary>
+		private static void copyFile(ZlpFileInfo file, ZlpFileInfo destination, ICopyFileEventsSink2 sink)
+		{
+			if (sink != null && !sink.OnProgressFile(file, destination)) return;
 
-				if (errorTolerant) tolerant(copyFile, file.FullName);
-				else copyFile();
-			}
-
-			foreach (var subFolder in sourceFolder.GetDirectories())
-			{
-				var destination = new ZlpDirectoryInfo(ZlpPathHelper.Combine(destinationFolder.FullName, subFolder.Name));
-				if (errorTolerant) tolerant(() => copy(subFolder, destination, sink, true), subFolder.FullName);
-				else copy(subFolder, destination, sink, false);
-			}
+			file.CopyTo(destination, true);
+			sink?.OnProgress(file.FullName, (int)Math.Min(int.MaxValue, file.Length));
 		}
 
 		private static void tolerant(Action action, string path)
@@ -126,5 +118,29 @@
 				LogCentral.Current.Warn(x, "Ignoring error for '{0}'.", path);
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of <see cref="tolerant"/>: runs the action and lets every error through.
+		/// </summary>
+		private static void strict(Action action, string path)
+		{
+			action();
+		}
+
+		/// <summary>
+		/// Handles the files and then the subfolders directly in the folder; the guard runs
+		/// the step for each of them and gets the path that the step is about.
+		/// </summary>
+		private static void forEachEntry(ZlpDirectoryInfo folder, Action<ZlpFileInfo> onFile, Action<ZlpDirectoryInfo> onSubFolder, Action<Action, string> guard)
+		{
+			foreach (var file in folder.GetFiles())
+			{
+				guard(() => onFile(file), file.FullName);
+			}
+			foreach (var subFolder in folder.GetDirectories())
+			{
+				guard(() => onSubFolder(subFolder), subFolder.FullName);
+			}
+		}
 	}
 }
